When a hammer throw discipline goes wrong, the console gives little help. The controller's own wrong-logic error talks about javelin throw, and with no active logic at all it dies on a null reference. A character without a usable hammer throw athlete, or an athlete without its renderer or hammer, either fails without naming the player or is passed over in silence, as are duplicate athlete entries. Attempts leave no trace, so a stalled one is hard to place. We want messages that name the player and the fault, plus a start and finish record per attempt. Gameplay should stay the same.

The guard in Start throws when the active logic is not a GameLogicModeHammerThrow, but its text names JavelinThrowUIController and a non-javelinthrow logic, which sends the reader to the wrong controller. It also calls GetType() directly on BaseGameLogicMode.Instance. A null Instance fails the type test as well, so the guard is entered and the GetType() call raises a NullReferenceException before any message exists.

I read Instance into a local and build the name from it, using "(none)" when it is null. With a null Instance the present lines give a bare null reference. The new ones give an Exception reading "HammerThrowUIController can not be responsible for a non-hammerthrow game logic (none)!". With some other logic active, the message still carries that logic's type, only now with the right controller and discipline. The one change in exception type is the null case, and there it is the point.

The athlete setup has the same weakness in a less obvious form. The loop overwrites athlete on every matching entry, so two hammer throw entries on one character silently resolve to the second. With no match, athlete is still the empty DisciplineAthletes, its AthletePrefab is presumably null, and Instantiate complains about a null object without saying which player's character is incomplete. I warn when an entry is about to replace one that already has a prefab, and I log an error with the character and player index just before Instantiate when the prefab is missing.

For the duplicate check I considered a match counter, but the current prefab already says what matters: a usable athlete is being thrown away. If the first entry has a prefab and the second has none, both messages appear, which is accurate, because the last entry still wins and leaves nothing to instantiate. If the first entry has no prefab and the second does, nothing is reported, since nothing usable is lost.

After instantiation, a missing SkinnedMeshRenderer is simply skipped today, so the athlete keeps whatever material its prefab has and nobody learns why the team look is absent. That deserves a warning and not an error, because play continues. A missing Hammer is different: SetColor is called on it right away, so I log an error first and leave the call as it is. Both messages pass the instance as context, so clicking them in the editor leads to the object. I don't want to replace these failures with early returns or skipped players, because that would change what the game does with bad content.

The attempt coroutine hands its result to the logic only after ThrowingUI.Show completes. If that UI never finishes, the continuation never runs and the console is silent. A line before the wait and one after it make this readable: a start without a finish points at the throwing UI, while a finish followed by nothing points past it. I take attemptIndex into a local before the wait so both lines carry the same value. For player 1 with attempt index 2 and a throw of 6200, today prints nothing here; afterwards there is a start line for index 2 and a finish line with 6200 cm. The result starts out at 100, so a finish of 100 cm may mean the UI left it untouched; the log shows the number but cannot settle that.

The file imports a logging namespace, but nothing in these places shows how it is called, so I use Unity's own logger. I qualify it as UnityEngine.Debug, which avoids any clash with a type of the same name in another import. Errors are kept for the spots where a failure is expected to follow anyway, because Unity's test framework fails a test on an unexpected error log. The throws tests build a scene around this controller and GameLogicModeHammerThrow, and nothing they use changes its signature.

A test should pin the guard's text for a null Instance and for a foreign logic type. Others could expect the warning for duplicate entries together with the second prefab being instantiated, the warning for an athlete without a renderer, and the error that precedes Instantiate when no prefab is found. For attempts, I would check that the finish line is logged before the continuation receives the result.

@@ -38,7 +38,11 @@
             // An exception is thrown if the active logic is not a GameLogicModeHammerThrow.
             if ((BaseGameLogicMode.Instance is GameLogicModeHammerThrow) == false)
             {
-                throw new Exception(string.Format("JavelinThrowUIController can not be responsible for a non-javelinthrow game logic {0}!", BaseGameLogicMode.Instance.GetType()));
+                // Without any active logic there is no type to read, so that case is named
+                // explicitly.
+                var activeLogic = BaseGameLogicMode.Instance;
+                string activeLogicName = activeLogic == null ? "(none)" : activeLogic.GetType().ToString();
+                throw new Exception(string.Format("HammerThrowUIController can not be responsible for a non-hammerthrow game logic {0}!", activeLogicName));
             }
 
             hammerThrowLogic = BaseGameLogicMode.Instance as GameLogicModeHammerThrow;
@@ -85,7 +89,14 @@
             {
                 DistanceInCentimeters = 100
             }; /// this replaces notthrown yet
+            // The logic waits for @continue, so a start line without a finish line points at a
+            // throwing UI that never completed.
+            var attemptIndex = jtps.attemptIndex;
+            UnityEngine.Debug.Log(string.Format("Hammer throw: player {0} ({1}) starts attempt index {2}.",
+                playerIndex, jtps.Description.Flag, attemptIndex));
             yield return ThrowingUI.Show(hammerThrowLogic, jtps, result);
+            UnityEngine.Debug.Log(string.Format("Hammer throw: player {0} ({1}) finished attempt index {2} with {3} cm.",
+                playerIndex, jtps.Description.Flag, attemptIndex, result.DistanceInCentimeters));
             @continue(result);
         }
         
@@ -129,10 +140,22 @@
                 {
                     if (hammerThrowLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[j].Discipline is SportGamesCollection.Discipline.HammerThrowDescription)
                     {
+                        if (athlete.AthletePrefab != null)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("Hammer throw: character {0} of player {1} has several hammer throw athletes, entry {2} replaces an earlier one.",
+                                hammerThrowLogic.PlayerStates[i].Description.Character, i, j));
+                        }
                         athlete = hammerThrowLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[j];
                     }
                 }
 
+                if (athlete.AthletePrefab == null)
+                {
+                    // Instantiate fails on a missing prefab without telling whose character is
+                    // incomplete.
+                    UnityEngine.Debug.LogError(string.Format("Hammer throw: character {0} of player {1} has no hammer throw athlete prefab.",
+                        hammerThrowLogic.PlayerStates[i].Description.Character, i));
+                }
                 GameObject instance = Instantiate(athlete.AthletePrefab, AthleteAnchor.transform);
                 Athletes[i] = instance;
                 // Team1 to Team3 map to their materials; any other flag gets Team4.
@@ -146,7 +169,19 @@
                     mats[0] = material;
                     mr.materials = mats;
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Hammer throw: athlete {0} of player {1} has no SkinnedMeshRenderer, the material for {2} is not applied.",
+                        instance.name, i, hammerThrowLogic.PlayerStates[i].Description.Flag), instance);
+                }
                 Hammer hammer = instance.GetComponent<Hammer>();
+                if (hammer == null)
+                {
+                    // Names the athlete before the SetColor call below runs into the missing
+                    // component.
+                    UnityEngine.Debug.LogError(string.Format("Hammer throw: athlete {0} of player {1} has no Hammer component.",
+                        instance.name, i), instance);
+                }
                 hammer.SetColor(hammerThrowLogic.PlayerStates[i].Description.Flag);
             }
             // All athletes start hidden; ThrowingUI activates the one at player.Index for its
